Today, deleting a residence type that residence requests still use silently deletes those requests. That happens because the link is required and falls back to EF Core's cascade convention. Deleting a residency fee type makes EF clear the fee type on any residence request it is tracking. Lookup rows are reference data, and losing or blanking requests because someone tidied a lookup table is not acceptable. Removing a lookup row that a residence request still points at should be refused. Deleting a master request should still remove its details, and that rule should be stated plainly rather than left to convention.

The residence configuration links each `ResidenceRequest` to two lookups with `HasOne(...).WithMany().HasForeignKey(...)` and sets no delete behaviour. The comment beside those calls explains which link is required. `ResidenceTypeCode` is a non-nullable int, so the link is required, and EF Core's convention for a required link is `Cascade`. `TypeResidencyFeeCode` is an `int?`, so that link is optional, and the convention there is `ClientSetNull`. Neither default fits a lookup table. The first lets a lookup row take real requests down with it. The second quietly strips a fee type from requests that happen to be loaded in the context.

The `Detail` helper relies on convention in the same way. Its shared primary and foreign key is non-nullable, so the one-to-one link from `WfMasterRequest` is required and cascades. That default is the right one: a detail row without its master means nothing. It is still only implied. The file now needs two different delete rules side by side, so I want that one written out as well.

I could append `.OnDelete(DeleteBehavior.Restrict)` to the two calls in the residence configuration and stop there. The file already prefers shared helpers, though. Every detail type goes through `Detail`, and the lookups are mapped in a uniform one-line style. Any later link from a detail to a lookup should get the restriction without anyone having to remember it. So I'll add a second helper, `Reference`, that maps the navigation with no collection on the lookup side, takes the foreign key, and always restricts deletes. Whether the link is required still follows the nullability of the foreign-key property, so the comment about `ResidenceTypeCode` and `TypeResidencyFeeCode` stays true. I'll add one sentence to it about the new delete rule.

The helper takes the navigation as `Expression<Func<T, TLookup>>` with `TLookup : class`, which is what `HasOne` expects. It takes the key as `Expression<Func<T, object>>`, the same shape `HasForeignKey` is already given in this file. The int key is boxed in the lambda exactly as it is today, and both generic arguments are inferred at the call site. `DeleteBehavior` lives in `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed. In `Detail` I'll add `.OnDelete(DeleteBehavior.Cascade)` with a comment. That changes nothing in the model; it only makes the existing rule visible next to the new one.

Here is an example. Residence type 3 is used by two residence requests, both tracked, and someone removes that `ResidenceType` and calls SaveChanges. Today EF marks both requests as deleted, and the database cascade would catch any untracked ones too, so the type and both requests disappear. With the new lines EF refuses the save because tracked dependents still reference the principal. If the dependents are not tracked, the database foreign key refuses the delete instead. Either way the rows survive.

A second example: fee type 2 is referenced by one tracked request. Today `ClientSetNull` sets that request's `TypeResidencyFeeCode` to null and the fee type is deleted. With the new lines the save fails and the request keeps code 2. On the database side, `ClientSetNull` already produced a non-cascading foreign key, so for the fee link only the in-context behaviour changes. For the residence-type link, the database rule itself changes from cascading to restricting, so the model snapshot changes and a migration has to follow. I can't pin that down from this file, but the existing migrations probably contain a cascading constraint for `ResidenceTypeCode` that the new migration will replace.

There are a few edge cases. A residence request whose `TypeResidencyFeeCode` is null is unaffected, because nothing references a fee row. Deleting a `WfMasterRequest` still removes its detail rows through the explicit cascade, so callers that clean up master requests see no difference. The scholarship configuration still ignores its two academic navigations and gains no relationships, so it needs no change. The plain lookup configurations stay as they are, keyed by their code, apart from a summary sentence saying that residence requests restrict deletes on the two residence lookups.

A test should build the model and check the delete behaviour of three foreign keys on `ResidenceRequest`: the residence-type key and the fee-type key should both be `Restrict`, and the key to `WfMasterRequest` should be `Cascade`. A behavioural test should delete a `ResidenceType` that is still in use and expect SaveChanges to throw with the request still present. A third test should delete a master request and confirm its residence detail goes with it.

@@ -3,7 +3,8 @@
  * type goes through Detail, which makes its MasterRequestCode both the key and the foreign key of
  * a one-to-one link from WfMasterRequest, so a master request has at most one detail of each type.
  * The scholarship and residence configurations then add their own mappings on top of that shared
- * one.
+ * one. Links from a detail to a lookup table go through Reference, which refuses the deletion of
+ * a lookup row that is still in use; deleting a master request still removes its details.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -33,7 +34,22 @@
             b.ToTable(table).HasKey(key);
             // Passing the same key expression to HasForeignKey makes the key shared, so saving a
             // detail whose MasterRequestCode matches no master request breaks the foreign key.
-            b.HasOne<WfMasterRequest>().WithOne(navigation).HasForeignKey(key);
+            // The shared key is required, so deleting a master request removes its details; this is
+            // the EF Core convention for such a link, stated here next to the lookup rule below.
+            b.HasOne<WfMasterRequest>().WithOne(navigation).HasForeignKey(key).OnDelete(DeleteBehavior.Cascade);
+        }
+
+        /// <summary>
+        /// Shared mapping for a link from a detail type to a lookup table. The lookup has no
+        /// collection back to the details, and the link is restricted on delete: removing a lookup
+        /// row that a detail still points at fails instead of deleting the detail (the convention
+        /// for a required link) or clearing its code (the convention for an optional one).
+        /// Whether the link is required still follows the nullability of the foreign key.
+        /// </summary>
+        static void Reference<T, TLookup>(EntityTypeBuilder<T> b, Expression<Func<T, TLookup>> navigation, Expression<Func<T, object>> foreignKey)
+            where T : class where TLookup : class
+        {
+            b.HasOne(navigation).WithMany().HasForeignKey(foreignKey).OnDelete(DeleteBehavior.Restrict);
         }
 
         public void Configure(EntityTypeBuilder<ChangeSectionDepartRequest> b) => Detail(b, "WF_ChangeSectionDepartRequest", p => p.ChangeSectionDepartRequestNavigations, p => p.MasterRequestCode);
@@ -56,12 +72,16 @@
             Detail(b, "WF_ResidenceRequest", p => p.ResidenceRequestNavigations, p => p.MasterRequestCode);
             // ResidenceTypeCode is a non-nullable int, so by EF Core convention this link is
             // required. TypeResidencyFeeCode is int?, so a residence request may have no fee type.
-            b.HasOne(p => p.ResidenceTypeCodeNavigation).WithMany().HasForeignKey(p => p.ResidenceTypeCode);
-            b.HasOne(p => p.TypeResidencyFeeCodeNavigation).WithMany().HasForeignKey(p => p.TypeResidencyFeeCode);
+            // Both links restrict deletes, so a residence type or fee type still in use by a
+            // residence request cannot be removed.
+            Reference(b, p => p.ResidenceTypeCodeNavigation, p => p.ResidenceTypeCode);
+            Reference(b, p => p.TypeResidencyFeeCodeNavigation, p => p.TypeResidencyFeeCode);
         }
 
         /// <summary>
         /// Lookup tables: each is keyed by its code and has no navigations configured here.
+        /// Residence types and residency fee types are referenced from residence requests through
+        /// Reference, so deleting one of those rows while a request still uses it is refused.
         /// </summary>
         public void Configure(EntityTypeBuilder<LetterAuthentication> b) => b.ToTable("LetterAuthentications").HasKey(p => p.LetterAuthenticationCode);
         public void Configure(EntityTypeBuilder<ResidenceType> b) => b.ToTable("ResidenceTypes").HasKey(p => p.ResidenceTypeCode);
